Leaving a music area always restores the player's own step offset and slope limit and fades to Background, even when the player is still standing in another area. With a small area inside a larger one, walking out of the small one silences the larger one's music and drops its movement settings until the player leaves it and comes back. Leaving an area should return the player to the music and controller values of the most recently entered area they are still in. Background and the player's defaults should apply only when no such area remains.

Each area acts as if it were the only one. When OnTriggerExit accepts that the player is outside the sphere, it writes the player script's stepOffset and slopeLimit to the controller, sets pendingMusic to Background and, if no fade is running, starts a fade to Background. None of those lines asks whether the player is still inside some other area. Yet entry checks the character's id list before triggering, and a different id passes that check, so being in two areas at once is a state the code already allows.

The town area shows the effect. The level helper creates it with id 1, Town music, a step offset of 0.8 and a slope limit of 60. Suppose a smaller area with id 2 sits inside it, has its own music and keeps the field defaults, changeStepOffset -1 and changeSlopeLimit 90. Walking out of the smaller area today puts the slope limit back to the player script's value and fades to Background, while the player is still in the middle of town. The step offset survives only because the inner area's -1 fails the greater-than-zero test. With the new behaviour the same walk sets the slope limit to 60 and fades to Town.

The opposite order matters as well. If the two spheres merely overlap, the player can enter town, then the second area, and leave town first. At present town's exit sets Background although the second area's music should go on. Here the right answer is to do nothing to the music, because the later area already owns it. Starting a fade to the music that is already playing could be audible, depending on how fadeTo treats that case, so I avoid the call rather than rely on it.

What is missing is a record of which areas are occupied, in entry order. The character keeps ids, but an id alone does not give me the area's settings. Saving the previous controller values and music at entry and writing them back at exit looks simpler, but it breaks in the overlap case: the second area would save town's values and restore them after town has been left. A static list of the entered TriggerMusic instances handles both orders, since each exit looks at who is still there.

Each setting needs its own lookup, because an area may leave some of them alone. The step offset comes from the latest remaining area whose changeStepOffset is not -1, which is the test entry uses, and the slope limit follows the same rule. The music comes from the latest remaining area whose typeMusic is not None. A silent area in the middle therefore does not hide the music of the one around it. When a lookup finds nothing, the player script's value or Background is used, so a lone area behaves on exit as it does today.

For the controller values I don't need to know whether the leaving area was the latest: writing the value of the latest remaining area is correct either way. For music I do, so the owner is looked up before the leaving area is taken off the list. If it is this area, the music is handed on. If no owner is found, the hand-over also runs, which covers a component that was switched off during the visit and still gets its exit message. The pendingMusic assignment and the imFading check stay in the same order, so a fade already in progress is still not interrupted from here.

A static list outlives a scene, so entries must not linger. Unity calls OnDisable when an active object is deactivated or destroyed, which makes it the natural place to drop the area. It only forgets the area as a candidate. It does not change the music or the controller at that moment, and it leaves the character's id list alone, since altering what deactivation does to those is a separate question.

Two areas sharing an id remain as they are: the second is refused at entry, never joins the list, and so cannot be returned to. I also keep the greater-than-zero conditions on exit, so an area with a value of 0 or -1 still restores nothing itself. The header comment promises Background on leaving and has to describe the new rule.

A test should pin down four walks: a lone area ending in Background and the player's values; an inner area left inside town, ending in Town with slope 60; town left first while the later area's music continues with no new fade; and an outer area deactivated during the visit, after which leaving the inner one gives Background. A silent area nested in town is worth adding, to show that leaving it starts no fade at all.

@@ -1,9 +1,11 @@
 /*
  * An area trigger. On first entry it records its id on the character, optionally changes the
  * player controller's step offset and slope limit, shows a text panel, and fades the MusicManager
- * to its music. On leaving, once the player is outside the radius, it removes the id, restores the
- * controller values from the player script, and fades back to Background music.
+ * to its music. On leaving, once the player is outside the radius, it removes the id and goes back to
+ * the controller values and music of the latest area the player is still in. Without such an area it
+ * uses the values from the player script and Background music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -16,6 +18,8 @@
 	float colliderRadius;
 	bool isTriggered = false;
 	float lastTime = 0;
+	// Areas the player is in, in order of entry.
+	static List<TriggerMusic> enteredAreas = new List<TriggerMusic>();
 	public float changeStepOffset = -1;
 	public float changeSlopeLimit = 90;
 	
@@ -23,6 +27,11 @@
 		musicManagerScript = transform.parent.GetComponent<MusicManager>();
 		thisTransform = GetComponent<Transform>();
 		colliderRadius = GetComponent<SphereCollider>().radius;
+	}
+	
+	void OnDisable() {
+		// The list is static: a disabled or unloaded area must not be returned to.
+		enteredAreas.Remove(this);
 	}
 	
 	void OnEnable() {
@@ -34,6 +43,7 @@
 		// the same id, from triggering twice.
 		if (!isTriggered && !Character.GetInstance().existsTriggerMusic(id)) {
 			Character.GetInstance().addTriggerMusicArea(id);
+			enteredAreas.Add(this);
 			isTriggered = true;
 			if (changeStepOffset != -1) {
 				GameManager.playerScript.character.stepOffset = changeStepOffset;
@@ -59,21 +69,45 @@
 		}
 	}
 	
+	TriggerMusic latestMusicArea() {
+		return enteredAreas.FindLast(a => a.typeMusic != MusicManager.TypeMusic.None);
+	}
+	
+	void restoreStepOffset() {
+		TriggerMusic area = enteredAreas.FindLast(a => a.changeStepOffset != -1);
+		GameManager.playerScript.character.stepOffset = area != null ? area.changeStepOffset : GameManager.playerScript.stepOffset;
+	}
+	
+	void restoreSlopeLimit() {
+		TriggerMusic area = enteredAreas.FindLast(a => a.changeSlopeLimit != -1);
+		GameManager.playerScript.character.slopeLimit = area != null ? area.changeSlopeLimit : GameManager.playerScript.slopeLimit;
+	}
+	
+	void restoreMusic() {
+		TriggerMusic area = latestMusicArea();
+		MusicManager.TypeMusic nextMusic = area != null ? area.typeMusic : MusicManager.TypeMusic.Background;
+		musicManagerScript.pendingMusic = nextMusic;
+		if (!musicManagerScript.imFading) {
+			musicManagerScript.fadeTo(nextMusic);
+		}
+	}
+	
 	void OnTriggerExit(Collider coli) {
 		if (isTriggered && !GameManager.playerInsideSphereSqr(thisTransform.position, colliderRadius)) {
 			Character.GetInstance().removeTriggerMusicArea(id);
+			// If another area owns the music, leaving this one must not touch it.
+			TriggerMusic musicArea = latestMusicArea();
+			bool ownsMusic = musicArea == null || musicArea == this;
+			enteredAreas.Remove(this);
 			if (changeStepOffset > 0) {
-				GameManager.playerScript.character.stepOffset = GameManager.playerScript.stepOffset;
+				restoreStepOffset();
 			}
 			if (changeSlopeLimit > 0) {
-				GameManager.playerScript.character.slopeLimit = GameManager.playerScript.slopeLimit;
+				restoreSlopeLimit();
 			}
 			isTriggered = false;
-			if (typeMusic != MusicManager.TypeMusic.None) {
-				musicManagerScript.pendingMusic = MusicManager.TypeMusic.Background;
-				if (!musicManagerScript.imFading) {
-					musicManagerScript.fadeTo(MusicManager.TypeMusic.Background);
-				}
+			if (typeMusic != MusicManager.TypeMusic.None && ownsMusic) {
+				restoreMusic();
 			}
 		}
 	}
